The page-level commands in CustomCommands (feedback, task query, platform and console platform switch, area change) are assigned only when the page or window behind them is set up, and some are assigned again when another one takes over. A binding that reads such a command too early keeps null, and one that read it before a takeover keeps running the previous page's handler. Bindings to these static properties should follow each new assignment. Code that assigns or executes the commands must keep working as it does, and the remaining commands should stay as they are.

CustomCommands is a static holder: a page writes a RelayCommand into a property, and whatever needs the command reads it from there. The five properties I care about, FeedBackGameCommand, UserTaskQueryCommand, PlatformMenuItemCommand, ConsolePlatformMenuItemCommand and AreaPageChangedCommand, are plain auto-properties with a getter and a setter. Assigning one stores the reference and tells nobody. That is fine for C# code that reads the property at the moment of the call, but not for a WPF binding, which reads once and then waits for a signal to read again.

The timing makes this matter. The class comment already says that every RelayCommand property starts as null. From the rest of the program I know that the foreign and the inland game list each assign FeedBackGameCommand, and that two node selection windows each assign AreaPageChangedCommand. So these values are not set once at startup; they arrive late and they get replaced, and a binding has no way to learn of either event.

Take feedback with two pages. The first page assigns command A, and a button bound to the static property resolves to A. The second page then assigns command B. Under the present lines the property returns B, yet the bound button still holds A and runs the first page's handler. With the new setter, storing B raises StaticPropertyChanged with the name "FeedBackGameCommand", the binding reads the property again, and the button holds B. The null case is similar: a binding that resolves PlatformMenuItemCommand before any assignment gets null and keeps it today, whereas afterwards the first assignment reaches it.

WPF has a convention for exactly this. From .NET 4.5 on, a binding whose path names a static property listens for a static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> on the declaring type. The name and the signature are therefore not free choices; spelled differently, the event compiles and bindings ignore it. I still have to check that the project targets 4.5 or later. The syntax gives no obstacle, since the initialised get-only MenuCommand already needs C# 6, and so do nameof and the null-conditional call.

One alternative is to turn the holder into an instance with INotifyPropertyChanged, but callers use static access such as CustomCommands.AreaPageChangedCommand, and all of them would have to move. Another is to create permanent commands here that forward to a replaceable handler. That would alter what callers get: the properties would no longer start as null, and the object a page assigns would not be the object read back. Raising a static event keeps the property types, the accessors and the stored values intact, so I prefer it.

I limit this to the commands that belong to pages and secondary windows. Commands such as JumpOfficialWebsiteCommand are registered by the title bar, and several others by the main window, both of which are probably created once at startup, so a refresh buys little there. For ConsolePlatformMenuItemCommand I infer the ownership from its sibling PlatformMenuItemCommand; it is probably assigned by a page as well, and treating the pair differently would be surprising. The class comment should explain which kind of command notifies, so that the split reads as deliberate and a later page command is given the same treatment.

The five setters share one private helper that takes the backing field by reference, the new value and the property name. It compares references first and returns if nothing changed, so writing the same command again causes no refresh. Otherwise it stores the value before raising the event. That order is essential: the listener responds by calling the getter, and if the event came first it would read the old command and stay stale. The names come from nameof, so a rename cannot silently disconnect a property from its notification.

For existing callers little changes. Assignments nested inside a CommandBinding constructor still evaluate to the assigned RelayCommand, and a null-conditional Execute still sees null until something is assigned. Assigning null is still allowed, and it now also reaches bindings. The one new effect is that a setter runs subscribers synchronously, so an exception from a hand-written subscriber would surface at the assignment, after the value is stored. No such subscriber exists before the event does, so this is only something to remember when adding one.

There is a limit worth documenting. Markup that uses x:Static reads the value once while the XAML loads and never listens, so it does not benefit. Only the path form, with the class and property in parentheses, follows the assignment. Whether the existing markup uses one or the other still has to be checked, and any x:Static use of these five commands would need to switch to a binding to gain from this. I put that distinction in the class comment, because the two forms look alike to whoever writes the next page.

A test should subscribe to StaticPropertyChanged, assign a new command to each of the five properties and expect one event per assignment, carrying that property's own name, with the getter already returning the new command inside the handler. Assigning the same instance again should raise nothing, and assigning null after a command should raise once. One WPF-level test is also worthwhile: bind a button's Command through the static path, assign two commands in turn, and check that the button ends with the second. It guards the event name, which the compiler cannot.

@@ -1,4 +1,6 @@
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace norlelio.UI.Command
@@ -7,9 +9,26 @@
     /// Only MenuCommand is created here, once, with a get-only property. Every RelayCommand
     /// property starts as null and has to be assigned before a binding or a caller executes it, or
     /// the call throws a NullReferenceException.
+    /// <para>
+    /// Commands of pages and windows that open late or take over from one another raise
+    /// <see cref="StaticPropertyChanged"/> when they are assigned, so a binding of the form
+    /// {Binding Path=(command:CustomCommands.FeedBackGameCommand)} follows the latest assignment.
+    /// A value taken through x:Static is read once and does not follow.
+    /// </para>
     /// </summary>
     public static class CustomCommands
     {
+        private static RelayCommand<object> _feedBackGameCommand;
+        private static RelayCommand<object> _userTaskQueryCommand;
+        private static RelayCommand<object> _platformMenuItemCommand;
+        private static RelayCommand<object> _consolePlatformMenuItemCommand;
+        private static RelayCommand<object> _areaPageChangedCommand;
+
+        /// <summary>
+        /// 页面命令重新赋值时触发，供静态属性绑定刷新（事件名由 WPF 约定，不可更改）
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         /// <summary>
         /// 菜单项命令
         /// </summary>
@@ -28,7 +47,11 @@
         /// <summary>
         /// 游戏反馈
         /// </summary>
-        public static RelayCommand<object> FeedBackGameCommand { get; set; }
+        public static RelayCommand<object> FeedBackGameCommand
+        {
+            get { return _feedBackGameCommand; }
+            set { SetCommand(ref _feedBackGameCommand, value, nameof(FeedBackGameCommand)); }
+        }
 
         /// <summary>
         /// 菜单命令
@@ -38,7 +61,11 @@
         /// <summary>
         /// 用户查询命令
         /// </summary>
-        public static RelayCommand<object> UserTaskQueryCommand { get; set; }
+        public static RelayCommand<object> UserTaskQueryCommand
+        {
+            get { return _userTaskQueryCommand; }
+            set { SetCommand(ref _userTaskQueryCommand, value, nameof(UserTaskQueryCommand)); }
+        }
 
         /// <summary>
         /// 游戏标签选中命令
@@ -48,12 +75,20 @@
         /// <summary>
         /// 平台切换命令
         /// </summary>
-        public static RelayCommand<object> PlatformMenuItemCommand { get; set; }
+        public static RelayCommand<object> PlatformMenuItemCommand
+        {
+            get { return _platformMenuItemCommand; }
+            set { SetCommand(ref _platformMenuItemCommand, value, nameof(PlatformMenuItemCommand)); }
+        }
 
         /// <summary>
         /// 平台主机切换命令
         /// </summary>
-        public static RelayCommand<object> ConsolePlatformMenuItemCommand { get; set; }
+        public static RelayCommand<object> ConsolePlatformMenuItemCommand
+        {
+            get { return _consolePlatformMenuItemCommand; }
+            set { SetCommand(ref _consolePlatformMenuItemCommand, value, nameof(ConsolePlatformMenuItemCommand)); }
+        }
 
         /// <summary>
         /// 添加游戏按钮
@@ -68,7 +103,11 @@
         /// <summary>
         /// 游戏区服切换命令
         /// </summary>
-        public static RelayCommand<object> AreaPageChangedCommand { get; set; }
+        public static RelayCommand<object> AreaPageChangedCommand
+        {
+            get { return _areaPageChangedCommand; }
+            set { SetCommand(ref _areaPageChangedCommand, value, nameof(AreaPageChangedCommand)); }
+        }
 
         /// <summary>
         /// 某一个游戏加速完成时发布的命令
@@ -89,5 +128,19 @@
         /// 跳转官网命令
         /// </summary>
         public static RelayCommand JumpOfficialWebsiteCommand { get; set; }
+
+        /// <summary>
+        /// 先保存命令再通知绑定，绑定重新读取时才能得到新命令
+        /// </summary>
+        private static void SetCommand(ref RelayCommand<object> storage, RelayCommand<object> value, string propertyName)
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
